A response with information from ЕГРЮЛ carries its attachments as a plain list, and the model offers no way to ask for a particular one. Anyone who needs the file of a given kind, or only one format of it, has to walk the list, cope with the list being absent and decide how to compare format names. Let callers ask the response, and the separate attachments container, for attachments of a given kind, optionally narrowed by format regardless of letter case. No match should give an empty result. The XML that is read and written must stay exactly as it is.

The model describes attachments well enough to read them, but it stops there. An attachment has ФорматФайла and ИмяАрхива as plain strings, next to a ВидФайла value, and both ВложенияТип and OGRSVEGRULResponse expose a property called Вложение that is simply a List of ВложениеТип. Any question about which of these files is the wanted one is left to the code that receives the object.

That question is the ordinary one for a response like this. A consumer rarely wants every attachment; it wants the file of a certain kind, and probably in one format when the same document arrives in several. Today each consumer writes its own loop, and each loop makes its own choices about a missing list and about letter case in ФорматФайла. Those choices belong with the attachment type, where they can be made once.

I put the matching rule on ВложениеТип as a method, Соответствует, which takes the kind and an optional format. The kind must be equal. If the format is null or empty, the kind alone decides; otherwise ФорматФайла is compared with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits a short technical token, since the result does not depend on the culture of the machine. I deliberately do not trim or map values: a format written in some other way is different data, and guessing at synonyms here would hide that.

Two classes hold the same kind of list, so the selection itself sits in one internal static helper, ОтобратьВложения, in FnsOgrsvegrulTypes_4_0_0. ВложенияТип and OGRSVEGRULResponse each get a public НайтиВложения that passes its own Вложение to the helper. The alternative is to repeat the Where call in both classes, but then the treatment of a missing list could drift apart between them. Making the response hold a ВложенияТип instead of a List would also remove the duplication, but it would change the type of a public property and risk the XML shape, so I leave that alone.

The result is a list and not a single attachment. Nothing in these types says that a kind and format pair is unique within a response, and returning only the first match would silently drop the others. A caller that expects exactly one can check the count and decide what a surplus means. The matches keep the order they have in the source list, because Where followed by ToList preserves it.

Take a response whose Вложение has two entries of the same ВидФайла, one with ФорматФайла "PDF" and one with "XML". Under the present lines the caller gets both entries from the property, and a hand-written comparison of "pdf" with "PDF" using the equality operator is false, so a naive loop finds nothing. Under the new lines, НайтиВложения with that kind and "pdf" returns a list with the first entry only, and the same call without a format returns both entries in their original order.

The second example is a response object created in code with nothing assigned to Вложение. The property has no initialiser, so it is null and a foreach over it throws a NullReferenceException. The property itself keeps returning null, because I do not want to alter what existing code observes, or how an absent list is written compared with an empty one. НайтиВложения on the same object returns an empty list, so "no attachments" and "no matching attachments" look the same to someone who only wants the file.

The XML contract is the main thing to protect. The program registers OGRSVEGRULResponse as the content type for its FNS_EGRUL_OGRSVEGRUL messages, so this class is probably handed straight to a serializer. That is why the new members are methods and not properties: XmlSerializer works with public fields and properties and ignores methods, so no XmlIgnore markers are needed and no element or attribute appears or moves. The attributes on Вложение, including the item namespace on the response, stay as they are, and so do the existing property types.

Little else has to change. The helper needs System.Linq for Where and ToList, so that namespace joins the usings. The list types stay written with their full System.Collections.Generic name, as the two Вложение properties already do. The format argument has a default of null on the public methods, so asking by kind alone stays short, while the internal helper requires all its arguments, so that neither wrapper can forget to forward the format.

Tests should pin down the rule and the contract separately. For the rule: a match by kind alone, a match with a differently cased format, a format that is not present giving an empty list, an entry whose ФорматФайла is null not matching a requested format, and a null Вложение giving an empty list from both ВложенияТип and the response. For the contract: a response with attachments, serialized and read back, should keep the same elements, namespaces and values, with nothing in the XML that comes from the new methods.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Allabex.SMEV.XML.Data.XML.Smev3.FNS.EGRUL.Ogrsvegrul.v4_0_0;
@@ -8,6 +9,20 @@
 public class FnsOgrsvegrulTypes_4_0_0
 {
     public const string NAMESPACE = @"urn://x-artefacts-fns-ogrsvegrul/types/312-81/4.0.0";
+
+    /// <summary>
+    /// Отбор вложений по виду и формату файла с сохранением исходного порядка
+    /// </summary>
+    internal static System.Collections.Generic.List<ВложениеТип> ОтобратьВложения(
+        System.Collections.Generic.List<ВложениеТип> вложения, ВложениеТипВидФайла видФайла, string форматФайла)
+    {
+        if (вложения == null)
+        {
+            return new System.Collections.Generic.List<ВложениеТип>();
+        }
+
+        return вложения.Where(вложение => вложение.Соответствует(видФайла, форматФайла)).ToList();
+    }
 
     [GeneratedCode("System.Xml", "4.7.3221.0")]
     [Serializable()]
@@ -30,6 +45,22 @@
 
         [XmlElement("ИмяАрхива")]
         public string ИмяАрхива { get; set; }
+
+        /// <summary>
+        /// Проверка вложения на соответствие виду и формату файла
+        /// </summary>
+        /// <param name="видФайла">Вид файла</param>
+        /// <param name="форматФайла">Формат файла без учета регистра; если не задан, подходит любой формат</param>
+        public bool Соответствует(ВложениеТипВидФайла видФайла, string форматФайла = null)
+        {
+            if (ВидФайла != видФайла)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(форматФайла)
+                || string.Equals(ФорматФайла, форматФайла, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -47,6 +78,18 @@
         /// </summary>
         [XmlElement("Вложение")]
         public System.Collections.Generic.List<ВложениеТип> Вложение { get; set; }
+
+        /// <summary>
+        /// Поиск вложений по виду и формату файла
+        /// </summary>
+        /// <param name="видФайла">Вид файла</param>
+        /// <param name="форматФайла">Формат файла без учета регистра; если не задан, подходит любой формат</param>
+        /// <returns>Подходящие вложения или пустой список</returns>
+        public System.Collections.Generic.List<ВложениеТип> НайтиВложения(
+            ВложениеТипВидФайла видФайла, string форматФайла = null)
+        {
+            return ОтобратьВложения(Вложение, видФайла, форматФайла);
+        }
     }
 
     [GeneratedCode("System.Xml", "4.7.3221.0")]
@@ -127,6 +170,18 @@
         public System.Collections.Generic.List<FnsOgrsvegrulTypes_4_0_0.ВложениеТип> Вложение { get; set; }
 
         /// <summary>
+        /// Поиск вложений ответа по виду и формату файла
+        /// </summary>
+        /// <param name="видФайла">Вид файла</param>
+        /// <param name="форматФайла">Формат файла без учета регистра; если не задан, подходит любой формат</param>
+        /// <returns>Подходящие вложения или пустой список</returns>
+        public System.Collections.Generic.List<FnsOgrsvegrulTypes_4_0_0.ВложениеТип> НайтиВложения(
+            FnsOgrsvegrulTypes_4_0_0.ВложениеТипВидФайла видФайла, string форматФайла = null)
+        {
+            return FnsOgrsvegrulTypes_4_0_0.ОтобратьВложения(Вложение, видФайла, форматФайла);
+        }
+
+        /// <summary>
         /// Идентификатор запроса (Тип)
         /// </summary>
         [XmlAttribute("ИдЗапрос")]
